The focus behavior registers itself on load under RegionGroupName and RegionName, but it never checks them. If a name is left empty, or two behaviors claim the same region, the failure is silent or an obscure map error that does not say which element is at fault. Detaching can also remove the wrong entry, or one that was never added.

Misconfiguration should fail with a clear message naming the element and the names involved, and detaching should undo exactly the registration that happened.

Today the Loaded handler calls RegionNavigation.Lookup( RegionGroupName ) and map.Add( RegionName, this ) with whatever the properties hold. Both default to string.Empty, so a behavior whose names were forgotten registers under an empty key in an empty-named group. Nothing reports that. If two behaviors share a region name, the map probably rejects the second with the generic dictionary ArgumentException, since it keeps its entries in a keyed fMap. That message names neither the region nor the element, and it surfaces from inside a Loaded event. OnDetaching has its own weakness. It reads the current property values and calls map.Remove even when the element never loaded. The doc comment admits this by asking that the names not change between load and detach.

I want the load step to reject an empty RegionGroupName or RegionName with an InvalidOperationException. The message should name the behavior, the missing property and the element, by type and by x:Name when one is set. A duplicate registration should become an InvalidOperationException that names the region, the group and the element, with the original ArgumentException kept as the inner exception. That is a visible difference for callers, because the exception type changes from ArgumentException to InvalidOperationException. Validating in the property setters would be the other obvious route. But dependency properties are often set in any order, or through bindings that resolve late, so the moment of registration is the only point where the values really matter.

For detaching, I record the group and region names that were actually used when Add succeeded. OnDetaching then removes only that entry, and only if there is one, and then clears the record. OnDetaching also unhooks the Loaded handler, so a behavior detached before its element loads never registers later. This removes the need for the comment's "must stay the same" rule, so the comment has to change to describe the new contract. I move the existing Loaded unhook to the top of the handler. That way a configuration error is thrown once, not on every later load.

Some edge cases need care. A null name counts the same as empty, because the check uses String.IsNullOrEmpty. Catching ArgumentException around Add would also catch any other argument error the map raises, and the "already registered" wording assumes the duplicate case. That should still be confirmed against RegionNavigationMap. BookWindow always sets both names, so valid configurations behave exactly as before.

As an example, take a behavior with RegionGroupName "Book" and RegionName left empty on a Grid named "Nav". Today it silently registers under "" in the "Book" map. Afterwards, loading throws "RegionNavigationFocusBehavior on Grid 'Nav' has no RegionName; set it before the element loads." Now take two behaviors that both use "Main" in group "Book". Today the second throws a bare dictionary ArgumentException. Afterwards it throws a message saying that region 'Main' is already registered in group 'Book'. Tests should pin down both messages, that an unloaded behavior does not call Remove on detach, and that changing RegionName after load still removes the original entry.

@@ -20,9 +20,13 @@
 {
     public partial class RegionNavigationFocusBehavior : Behavior<FrameworkElement>
     {
-        /// <summary>
-        /// The group and region names are read both on load and on detach, so they must stay the
-        /// same in between for the removal to find the entry.
+        // The names under which this behavior was actually added to the map; null until then.
+        private string fRegisteredGroupName;
+        private string fRegisteredRegionName;
+
+        /// <summary>
+        /// Both names must be set before the element loads; an empty name is rejected when the
+        /// behavior registers. Detaching removes the entry under the names used at registration.
         /// </summary>
         public static readonly DependencyProperty RegionGroupNameProperty = DependencyProperty.Register( "RegionGroupName", typeof( string ), typeof( RegionNavigationFocusBehavior ), new PropertyMetadata( string.Empty ) );
 
@@ -114,21 +118,63 @@
 
         private void OnAssociatedObjecteLoaded( object sender, RoutedEventArgs e )
         {
+            // Unhooking here means later Loaded events, such as after a reparent, do not add the
+            // behavior to the map again, and a configuration error below is reported only once.
+            AssociatedObject.Loaded -= OnAssociatedObjecteLoaded;
+
+            if ( String.IsNullOrEmpty( RegionGroupName ) )
+            {
+                throw new InvalidOperationException( String.Format( "RegionNavigationFocusBehavior on {0} has no RegionGroupName; set it before the element loads.", DescribeAssociatedObject() ) );
+            }
+
+            if ( String.IsNullOrEmpty( RegionName ) )
+            {
+                throw new InvalidOperationException( String.Format( "RegionNavigationFocusBehavior on {0} has no RegionName; set it before the element loads.", DescribeAssociatedObject() ) );
+            }
+
             RegionNavigationMap map = RegionNavigation.Lookup( RegionGroupName );
 
-            map.Add( RegionName, this );
-
-            // Unhooking here means later Loaded events, such as after a reparent, do not add the
-            // behavior to the map again.
+            try
+            {
+                map.Add( RegionName, this );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new InvalidOperationException( String.Format( "Region '{0}' is already registered in group '{1}'; cannot register {2}.", RegionName, RegionGroupName, DescribeAssociatedObject() ), ex );
+            }
+
+            fRegisteredGroupName = RegionGroupName;
+            fRegisteredRegionName = RegionName;
+        }
+
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+
             AssociatedObject.Loaded -= OnAssociatedObjecteLoaded;
-        }
-
-        protected override void OnDetaching()
-        {
-            base.OnDetaching();
-
-            RegionNavigationMap map = RegionNavigation.Lookup( RegionGroupName );
-            map.Remove( RegionName );
+
+            if ( fRegisteredRegionName != null )
+            {
+                RegionNavigationMap map = RegionNavigation.Lookup( fRegisteredGroupName );
+                map.Remove( fRegisteredRegionName );
+
+                fRegisteredGroupName = null;
+                fRegisteredRegionName = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the associated element for error messages by type and, if set, by name.
+        /// </summary>
+        private string DescribeAssociatedObject()
+        {
+            FrameworkElement fe = AssociatedObject;
+            if ( String.IsNullOrEmpty( fe.Name ) )
+            {
+                return fe.GetType().Name;
+            }
+
+            return String.Format( "{0} '{1}'", fe.GetType().Name, fe.Name );
         }
 
         /// <summary>
